The tests pin down the failure codes and messages of the server and file helpers, but not what a failure leaves behind. Nothing checks that an offline or unreachable-server result clears once the network or server is back. Nothing checks that a failed download leaves no file at a fresh target, or that a failed profile upload carries no stored name or link that a caller might mistake for success. Emptying a folder that does not exist is not covered either. These are the error paths callers depend on, and they should be covered.

The error handling these tests exercise is split across a few helpers, and each one reports failure its own way. `CommunicateWithServer` and `DownloadSystemFile` return integer codes: 0 for success, 2 when the server is unavailable and -32 when the network is off. `UploadProfileImage` returns a four-element reply of code, stored name, link and message. `DeleteAllFolderContains` returns a bool. The existing cases check the code or the message of the failure, and then the test ends. So the tests say a great deal about how a failure is announced and almost nothing about what state it leaves.

For `CommunicateWithServer` the test goes reachable, then unavailable, then offline, and stops at -32. If the helper cached its last result, or if the offline check stuck once it had tripped, every assertion here would still pass. I want the test to switch the network back on while the service host is still marked unavailable and expect 2, not -32. Then it marks the host available again and expects 0. That walks back down the same ladder and shows each code reflects the present conditions only. It also confirms that the offline code takes precedence while both problems hold, which the current sequence already implies but never states. I add a comment saying so.

`DownloadSystemFile` has a sharper gap. The unavailable-server and offline calls reuse `target`, which already holds the served bytes from the first successful download. A failure that wrote a truncated or empty file would go unnoticed, because the file exists either way and its contents are never read again. The unknown-name case does check that no file appears, but only for the call without the overwrite flags. I add the same unknown name with both flags set to `true` and expect 2 and no `none.pss`, so asking for an overwrite cannot be what causes a stray file. For the unavailable-server and offline paths I introduce a second, fresh path under `AppPathType.Data`. I expect 2 and then -32 for it, and after each call `File.Exists` must be false. I use a fresh path rather than checking that `target` is left untouched. Whether a failed overwrite keeps or discards the old file is something the helper probably decides internally, and I don't want to pin a guess. "A failure creates nothing" is the property that matters to callers and is unambiguous.

After those failures the test turns the network back on and clears the unavailable flag. It then downloads to the fresh path with the flags set and expects 0 and exactly `ServedFile("ad-laptop.png")`. That both proves recovery and shows the fresh path was usable all along. Without that, a "no file" assertion could pass simply because the path could never be written.

`UploadProfileImage` is where a caller is most likely to be misled. The unknown-user case already asserts the whole reply, `{ "2", "", "", "Unknown user" }`. That tells me the helper's convention on failure is a non-zero code with empty name and link. The missing-file and offline cases only look at index 3. Today, for the missing-file call, the test accepts any reply whose fourth element is "An error occured, File Doesnt Exist in Path", even one that starts with "0" and carries a name. A caller that checks the code first would treat that as a success. I keep both message assertions exactly as they are. I capture each reply in a local and also run it through a small private helper. The helper asserts four elements, a first element other than "0", and empty second and third elements.

I write the helper to take `IReadOnlyList<string>` rather than `string[]`. The reply is compared with a `string[]` and indexed, so it is probably an array, but a list would satisfy the helper too. I use `Count` so it works either way. I put it as a private static method next to the upload test, in the same style as `FindLabel` and `Buttons`, with a short summary comment. I deliberately don't require a particular non-zero code for these two cases. The unknown-user case shows 2 for a server-side refusal, but the missing-file and offline paths may well use different codes, and the messages already pin which path was taken.

For example, under the present lines an upload reply of `{ "0", "profile_u-1001", "https://…", "An error occured, File Doesnt Exist in Path" }` for the missing file would pass. Under the new lines it fails on the code and on both non-empty fields. An offline reply of `{ "-32", "", "", "An error occured, No Internet." }` passes both now and after the change. I expect the real helper to produce something of that second shape.

`DeleteAllFolderContains` is only tested on a folder that exists, where it returns true and leaves the folder empty. The obvious failure case is a folder that was never created. A caller gets a bool, which suggests the helper catches the directory exception and reports false rather than throwing, and that is what I assert. I also assert that the call does not create the folder as a side effect, since "emptying" something by first creating it would hide a wrong path. I name the path `never-made` under `DataFolder` so it cannot collide with `to-empty`.

I considered other places that also have error paths. `DownloadAndExtractSystemFiles` returns -1 when the copy fails. But what it leaves on disk after that failure depends on platform-specific extraction, and the test already notes that extraction is compiled only for some platforms, so I leave it alone. The cryptography test already checks the wrong-password exception. Adding more wrong passwords would only add another chance of a padding check passing by accident, not new coverage. Neither change would fit the theme without guessing at behaviour I have no grounds for.

Every new case switches `DeviceStandIn.NetworkOn` or `ServerStandIn.Unavailable` back to its healthy value before asserting success. The base class probably resets these between tests, but restoring them inside the test keeps the recovery steps honest and readable. The assertions themselves keep the existing style: `Assert.Equal` with the expected value first, `Assert.False(File.Exists(...))`, and short comments above each group explaining what the group pins down.

Nothing existing is loosened. Every current assertion remains with the same expected value: the 0/2/-32 sequence, the none.pss check, both upload messages, and the empty-folder check. The new cases only extend each test past the point where it used to stop, into what a failure leaves behind and whether the helpers recover when conditions do.

@@ -52,8 +52,16 @@
             ServerStandIn.Unavailable["services.lorraro.com"] = true;
             Assert.Equal(2, await AppGlobal.CommunicateWithServer());
 
+            // With no network the offline code wins over the unreachable server.
             DeviceStandIn.NetworkOn = false;
             Assert.Equal(-32, await AppGlobal.CommunicateWithServer());
+
+            // Neither failure is remembered: once the network is back the unreachable server
+            // reports 2 again, and once the server answers the call reports 0.
+            DeviceStandIn.NetworkOn = true;
+            Assert.Equal(2, await AppGlobal.CommunicateWithServer());
+            ServerStandIn.Unavailable["services.lorraro.com"] = false;
+            Assert.Equal(0, await AppGlobal.CommunicateWithServer());
         }
 
         [Fact]
@@ -67,11 +75,26 @@
             // An unknown name gives 2 and leaves no file at the target.
             Assert.Equal(2, await AppGlobal.DownloadSystemFile("no-such.pss", AppGlobal.GetAppInternalDataPath(AppPathType.Data, "none.pss")));
             Assert.False(File.Exists(AppGlobal.GetAppInternalDataPath(AppPathType.Data, "none.pss")));
+            // Asking for an overwrite does not change that: still 2 and still no file.
+            Assert.Equal(2, await AppGlobal.DownloadSystemFile("no-such.pss", AppGlobal.GetAppInternalDataPath(AppPathType.Data, "none.pss"), true, true));
+            Assert.False(File.Exists(AppGlobal.GetAppInternalDataPath(AppPathType.Data, "none.pss")));
 
             ServerStandIn.Unavailable["lorraro.com"] = true;
             Assert.Equal(2, await AppGlobal.DownloadSystemFile("ad-laptop.png", target, true, true));
+            // A failed download creates nothing at a target that did not exist before.
+            var fresh = AppGlobal.GetAppInternalDataPath(AppPathType.Data, "fresh.png");
+            Assert.Equal(2, await AppGlobal.DownloadSystemFile("ad-laptop.png", fresh, true, true));
+            Assert.False(File.Exists(fresh));
             DeviceStandIn.NetworkOn = false;
             Assert.Equal(-32, await AppGlobal.DownloadSystemFile("ad-laptop.png", target));
+            Assert.Equal(-32, await AppGlobal.DownloadSystemFile("ad-laptop.png", fresh));
+            Assert.False(File.Exists(fresh));
+
+            // Once the network and the server are back, the same target downloads normally.
+            DeviceStandIn.NetworkOn = true;
+            ServerStandIn.Unavailable["lorraro.com"] = false;
+            Assert.Equal(0, await AppGlobal.DownloadSystemFile("ad-laptop.png", fresh, true, true));
+            Assert.Equal(ServedFile("ad-laptop.png"), File.ReadAllBytes(fresh));
         }
 
         [Fact]
@@ -123,9 +146,26 @@
 
             AppUserData.CurrentUserDetail.LorraRoIDEmail = "stranger@example.com";
             Assert.Equal(new[] { "2", "", "", "Unknown user" }, await AppGlobal.UploadProfileImage(image));
-            Assert.Equal("An error occured, File Doesnt Exist in Path", (await AppGlobal.UploadProfileImage(image + ".gone"))[3]);
+            // Like the unknown user, a missing file or a missing network reports a failure code
+            // and hands back neither a stored name nor a link.
+            var missing = await AppGlobal.UploadProfileImage(image + ".gone");
+            Assert.Equal("An error occured, File Doesnt Exist in Path", missing[3]);
+            AssertNothingStored(missing);
             DeviceStandIn.NetworkOn = false;
-            Assert.Equal("An error occured, No Internet.", (await AppGlobal.UploadProfileImage(image))[3]);
+            var offline = await AppGlobal.UploadProfileImage(image);
+            Assert.Equal("An error occured, No Internet.", offline[3]);
+            AssertNothingStored(offline);
+        }
+
+        /// <summary>
+        /// A failed upload reply has four parts, a code other than "0", and no stored name or link.
+        /// </summary>
+        private static void AssertNothingStored(IReadOnlyList<string> reply)
+        {
+            Assert.Equal(4, reply.Count);
+            Assert.NotEqual("0", reply[0]);
+            Assert.Equal("", reply[1]);
+            Assert.Equal("", reply[2]);
         }
 
         [Fact]
@@ -273,6 +313,12 @@
             // afterwards succeeds and comes back empty.
             Assert.True(AppGlobal.DeleteAllFolderContains(folder));
             Assert.Empty(Directory.GetFileSystemEntries(folder));
+
+            // A folder that does not exist cannot be emptied: the call reports false rather than
+            // throwing, and it does not create the folder on the way.
+            var never = Path.Combine(DataFolder, "never-made");
+            Assert.False(AppGlobal.DeleteAllFolderContains(never));
+            Assert.False(Directory.Exists(never));
         }
 
         [Fact]
